On the family selection page, a command that names a programming channel does not reliably detect over that channel: if the view has its own channel selected, that one is used instead. Picking a command while detection is blocked still changes the detection's channel. The commands also stay on offer after the page is left or the selector is locked. A channel command should always detect over the channel it names, leave the channel alone when no detection can start, and be offered only while it can be acted on. The detect button must keep honouring the view's selection.

The six channel commands and the detect button share one path, and that is where the trouble begins. Each command handler writes its own channel to SelectedProgrammingChannel and then calls OnBtnDetectHIClick as though the button had been pressed. That method reads the view's SelectedProgramingChannel and, when it is not null, writes it over whatever the detection holds. The comment on the handlers even says so. For the button this is right, because the view is where the user chose. For a command it defeats the point, because the user has just named a channel.

Suppose the view's selection is channel B and the user picks the command for channel A. Under the present lines the detection is set to A, the button handler finds B in the view, sets B, and the detection goes over B. With the new path the detection is set to A and StartDetection follows directly, so A is used. If the view has no selection, both versions end up on A, which probably explains why the fault is easy to overlook.

The second fault is one of order. The handlers assign the channel before anything checks whether a detection may start, since the lock and progress checks sit inside OnBtnDetectHIClick. Take a detection running over B and the command for A: today SelectedProgrammingChannel becomes A in the middle of the run, and then the start is skipped. I cannot say from here how the detection object treats such a write, but nothing good can come of it. The check has to come first, so that a refused command leaves the channel at B.

The third gap is lifetime. OnDeactivate detaches the view's handlers but leaves the commands as they are. A command picked after the page is left would still start a detection whose progress and conflict events no longer reach the view. The commands also stay visible after the selector locks, although every start is refused from then on. Hiding them in both situations makes what is offered match what works.

I considered passing the channel through the button handler, for instance as its sender argument, or clearing the view's selection before calling it. The first abuses an event signature, and the second changes something the user picked in order to work around our own flow. A separate method that takes a channel is clearer. The six handlers stay as named methods, so the registration calls do not change, and each one shrinks to a single call.

Both paths still need the same answer to whether a detection may start, so I put that in one private property. It requires the page to be active, the selector to be unlocked and no detection to be running. For the button the first condition changes nothing in practice: its handler is attached in the same branch of OnActivate that marks the page active, and OnDeactivate clears the mark as it detaches. For the commands it is the condition that was missing.

The active mark is evaluated first on purpose. Once the page has been left, the property returns false without touching the detection object at all, so a command that somehow fires late, perhaps through a shortcut, is simply ignored.

The button update needs the same mark for another reason. OnActivate hands UpdateDetectButton to RunWhenIdle, so it can run after the page has already been left. Today it would then register the commands and set their visibility for a page that is gone, undoing the hiding I am introducing. With the check at its start, it returns before it registers anything. If the page is left and entered again before the idle moment, the update may run twice, which is already the case now.

Visibility is currently six long assignments in the middle of UpdateDetectButton. Hiding needs the same six commands, and a second copy of that list would drift as soon as a channel is added. I move them into a method that takes the channels to show, and hiding is that method called with an empty array. Contains is false for every channel there, so all six go invisible.

There is one trap in hiding. If the page is left before the idle update has ever run, the commands have not been registered by this presenter, and looking them up might yield nothing to set Visible on. I therefore record when registration has happened and skip the hiding before that. Registration itself keeps its present timing, once per update, because I do not know what depends on it.

The lock also has to survive re-entry. LockSelector is one-way, so a page that is locked, left and activated again runs the update with the lock still set. Showing the available channels at that point would bring back commands that do nothing. The update therefore hides them when the selector is locked and shows the available ones otherwise. The call that tells the view whether to offer a choice of channel is untouched in both cases.

One smaller matter follows from letting a command set the channel. When the view has no selection, the next press of the detect button reuses the detection's channel, yet the view was last told a name during the idle update. In that case I call the view's UpdateDetectButton again with the current name before starting. When the view does have a selection I leave it alone, because the button will go on using that selection, and announcing the command's channel there would mislead.

The rest of the program should not notice any of this at compile time. The state presenter adds this page and sets ParentStatePresenter on it, and the view factory builds the view from the presenter; neither touches what changes, and all the new members are private. The behaviour a user can notice is the channel a command uses, the name passed to the view, and when the commands are visible. I also bring the comments into line, since the header and the handler summary would otherwise describe the old precedence.

Tests should use a fake detection and a fake view. With B selected in the view, the command for A must start over A, while the button must still start over B. With a detection in progress or the selector locked, a command must leave the channel unchanged and start nothing. All six commands should be hidden after deactivation, after a handled launch, and after reactivating a locked page. Finally, deactivating before the idle callback runs must neither throw nor register commands later.

@@ -3,10 +3,11 @@
  * channel or picks a group and launches a fitting module. A group-detection object is built on
  * initialization and disposed on teardown. While the page is active, the detection's progress
  * events are wired straight to the view, and the view's user events are wired to this presenter's
- * handlers; deactivation undoes all of it. Detection starts from the view's button or from
- * per-channel commands, each of which sets its channel first. Once the view reports a launch as
- * handled, the selector locks, and from then on this presenter ignores detection starts and group
- * selection.
+ * handlers; deactivation undoes all of it and hides the per-channel detection commands. Detection
+ * starts from the view's button, which prefers the view's channel selection, or from a per-channel
+ * command, which always uses the channel it names. Once the view reports a launch as handled, the
+ * selector locks and the commands are hidden, and from then on this presenter ignores detection
+ * starts and group selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,30 @@
         /// from OnActivate, and only when it is non-null.
         /// </summary>
         private IGroupDetection _groupDetection;
+        /// <summary>
+        /// True from an activation that wired up the view until the next deactivation. While it is
+        /// false, the deferred button update and the channel commands do nothing.
+        /// </summary>
+        private bool _isPageActive = false;
+        /// <summary>
+        /// True once the channel commands have been registered. Before that there may be no command
+        /// to look up, so their visibility is left alone.
+        /// </summary>
+        private bool _areChannelCommandsRegistered = false;
         public FamilySelectionStatePresenter ParentStatePresenter { get; set; }
 
         public bool IsSelectorLocked
         {
             get { return _isSelectorLocked; }
+        }
+
+        /// <summary>
+        /// Shared by the detect button and the channel commands. The page check comes first, so the
+        /// detection object is not touched once the page has been left.
+        /// </summary>
+        private bool CanStartDetection
+        {
+            get { return _isPageActive && !IsSelectorLocked && !_groupDetection.DetectionIsInProgress; }
         }
 
         /// <summary>
@@ -89,6 +109,10 @@
                 view.UseEasyFitChanged += OnUseEasyFitChanged;
                 view.CancelDetection += OnCancelDetection;
 
+                // The update runs later and checks this flag, in case the page has been left by
+                // then.
+                _isPageActive = true;
+
                 ((VclContext)Context).RunWhenIdle(UpdateDetectButton);
             }
         }
@@ -98,15 +122,23 @@
         /// channel the detection reports as available. It also tells the view whether to offer a
         /// choice of channel. Example: with HiPro and NoahLink available, those two commands are
         /// shown, the other four are hidden, and the view receives true because 2 &gt; 1.
+        /// Once the selector is locked, all commands are hidden instead. Nothing happens at all if
+        /// the page was left before this deferred call runs.
         /// </summary>
         private void UpdateDetectButton()
         {
+            if (!_isPageActive)
+            {
+                return;
+            }
+
             Context.RegisterSimpleCommand(Evvonex.Gui.Common.Constants.Commands.DetectionHiPro, CommandHandler_DetectionHiPro);
             Context.RegisterSimpleCommand(Evvonex.Gui.Common.Constants.Commands.DetectionNoahLink, CommandHandler_DetectionNoahLink);
             Context.RegisterSimpleCommand(Evvonex.Gui.Common.Constants.Commands.DetectionNoahLinkOrNearComWired, CommandHandler_DetectionNoahLinkOrNearComWired);
             Context.RegisterSimpleCommand(Evvonex.Gui.Common.Constants.Commands.DetectionNearComWireless, CommandHandler_DetectionNearComWireless);
             Context.RegisterSimpleCommand(Evvonex.Gui.Common.Constants.Commands.DetectionExpressLink, CommandHandler_DetectionExpressLink);
             Context.RegisterSimpleCommand(Evvonex.Gui.Common.Constants.Commands.DetectionConnectLink, CommandHandler_DetectionConnectLink);
+            _areChannelCommandsRegistered = true;
 
             if (_groupDetection != null)
             {
@@ -114,64 +146,119 @@
                 // for the count passed to the view.
                 IList<ProgrammingChannel> availableProgrammingChannels = _groupDetection.AvailableProgrammingChannels;
 
-                //hide all unavailable commands.
-                ((VclContext)Context).ActionManager.GetCommand<SimpleCommand>(Evvonex.Gui.Common.Constants.Commands.DetectionHiPro.ToString()).Visible = availableProgrammingChannels.Contains(ProgrammingChannel.HiPro);
-                ((VclContext)Context).ActionManager.GetCommand<SimpleCommand>(Evvonex.Gui.Common.Constants.Commands.DetectionNoahLink.ToString()).Visible = availableProgrammingChannels.Contains(ProgrammingChannel.NoahLink);
-                ((VclContext)Context).ActionManager.GetCommand<SimpleCommand>(Evvonex.Gui.Common.Constants.Commands.DetectionNoahLinkOrNearComWired.ToString()).Visible = availableProgrammingChannels.Contains(ProgrammingChannel.NoahLinkOrNearComWired);
-                ((VclContext)Context).ActionManager.GetCommand<SimpleCommand>(Evvonex.Gui.Common.Constants.Commands.DetectionNearComWireless.ToString()).Visible = availableProgrammingChannels.Contains(ProgrammingChannel.NearComWireless);
-                ((VclContext)Context).ActionManager.GetCommand<SimpleCommand>(Evvonex.Gui.Common.Constants.Commands.DetectionExpressLink.ToString()).Visible = availableProgrammingChannels.Contains(ProgrammingChannel.ExpressLink);
-                ((VclContext)Context).ActionManager.GetCommand<SimpleCommand>(Evvonex.Gui.Common.Constants.Commands.DetectionConnectLink.ToString()).Visible = availableProgrammingChannels.Contains(ProgrammingChannel.ConnectLink);
+                if (IsSelectorLocked)
+                {
+                    // The lock outlives a deactivation, so the commands stay hidden on re-entry.
+                    HideChannelCommands();
+                }
+                else
+                {
+                    //hide all unavailable commands.
+                    ShowChannelCommands(availableProgrammingChannels);
+                }
 
                 ((IFamilySelectionPageView)View).UpdateDetectButton(availableProgrammingChannels.Count > 1, _groupDetection.SelectedProgrammingChannelName);
             }
         }
 
         /// <summary>
-        /// Each command handler sets its channel and then goes through the same path as the detect
-        /// button. That path replaces the channel with the view's selection whenever the view has
-        /// one.
+        /// Makes each channel command visible exactly when its channel is in the given list. The
+        /// commands must have been registered before.
+        /// </summary>
+        private void ShowChannelCommands(IList<ProgrammingChannel> channels)
+        {
+            SetCommandVisible(Evvonex.Gui.Common.Constants.Commands.DetectionHiPro.ToString(), channels.Contains(ProgrammingChannel.HiPro));
+            SetCommandVisible(Evvonex.Gui.Common.Constants.Commands.DetectionNoahLink.ToString(), channels.Contains(ProgrammingChannel.NoahLink));
+            SetCommandVisible(Evvonex.Gui.Common.Constants.Commands.DetectionNoahLinkOrNearComWired.ToString(), channels.Contains(ProgrammingChannel.NoahLinkOrNearComWired));
+            SetCommandVisible(Evvonex.Gui.Common.Constants.Commands.DetectionNearComWireless.ToString(), channels.Contains(ProgrammingChannel.NearComWireless));
+            SetCommandVisible(Evvonex.Gui.Common.Constants.Commands.DetectionExpressLink.ToString(), channels.Contains(ProgrammingChannel.ExpressLink));
+            SetCommandVisible(Evvonex.Gui.Common.Constants.Commands.DetectionConnectLink.ToString(), channels.Contains(ProgrammingChannel.ConnectLink));
+        }
+
+        /// <summary>
+        /// Hides every channel command. Does nothing if they were never registered, for example
+        /// when the page is left before the deferred button update has run.
+        /// </summary>
+        private void HideChannelCommands()
+        {
+            if (_areChannelCommandsRegistered)
+            {
+                ShowChannelCommands(new ProgrammingChannel[0]);
+            }
+        }
+
+        private void SetCommandVisible(string commandName, bool visible)
+        {
+            ((VclContext)Context).ActionManager.GetCommand<SimpleCommand>(commandName).Visible = visible;
+        }
+
+        /// <summary>
+        /// Each command handler detects over its own channel, whatever the view has selected.
         /// </summary>
         private void CommandHandler_DetectionHiPro(SimpleAction action)
         {
-            _groupDetection.SelectedProgrammingChannel = ProgrammingChannel.HiPro;
-            OnBtnDetectHIClick(null, EventArgs.Empty);
+            StartDetectionOnChannel(ProgrammingChannel.HiPro);
         }
 
         private void CommandHandler_DetectionNoahLink(SimpleAction action)
         {
-            _groupDetection.SelectedProgrammingChannel = ProgrammingChannel.NoahLink;
-            OnBtnDetectHIClick(null, EventArgs.Empty);
+            StartDetectionOnChannel(ProgrammingChannel.NoahLink);
         }
 
         private void CommandHandler_DetectionNoahLinkOrNearComWired(SimpleAction action)
         {
-            _groupDetection.SelectedProgrammingChannel = ProgrammingChannel.NoahLinkOrNearComWired;
-            OnBtnDetectHIClick(null, EventArgs.Empty);
+            StartDetectionOnChannel(ProgrammingChannel.NoahLinkOrNearComWired);
         }
 
         private void CommandHandler_DetectionNearComWireless(SimpleAction action)
         {
-            _groupDetection.SelectedProgrammingChannel = ProgrammingChannel.NearComWireless;
-            OnBtnDetectHIClick(null, EventArgs.Empty);
+            StartDetectionOnChannel(ProgrammingChannel.NearComWireless);
         }
 
         private void CommandHandler_DetectionExpressLink(SimpleAction action)
         {
-            _groupDetection.SelectedProgrammingChannel = ProgrammingChannel.ExpressLink;
-            OnBtnDetectHIClick(null, EventArgs.Empty);
+            StartDetectionOnChannel(ProgrammingChannel.ExpressLink);
         }
 
         private void CommandHandler_DetectionConnectLink(SimpleAction action)
         {
-            _groupDetection.SelectedProgrammingChannel = ProgrammingChannel.ConnectLink;
-            OnBtnDetectHIClick(null, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Removes exactly what OnActivate attached, before the base deactivation runs.
+            StartDetectionOnChannel(ProgrammingChannel.ConnectLink);
+        }
+
+        /// <summary>
+        /// Starts a detection over exactly the given channel. When no detection may start, the
+        /// channel held by the detection is left as it is.
+        /// </summary>
+        private void StartDetectionOnChannel(ProgrammingChannel channel)
+        {
+            if (!CanStartDetection)
+            {
+                return;
+            }
+
+            _groupDetection.SelectedProgrammingChannel = channel;
+
+            IFamilySelectionPageView view = View as IFamilySelectionPageView;
+
+            // Without a selection of its own, the view's detect button will reuse this channel, so
+            // the view gets the new name. A view with a selection keeps using that one.
+            if (view != null && view.SelectedProgramingChannel == null)
+            {
+                view.UpdateDetectButton(_groupDetection.AvailableProgrammingChannels.Count > 1, _groupDetection.SelectedProgrammingChannelName);
+            }
+
+            _groupDetection.StartDetection();
+        }
+
+        /// <summary>
+        /// Hides the channel commands and removes exactly what OnActivate attached, before the base
+        /// deactivation runs.
         /// </summary>
         protected override void OnDeactivate()
         {
+            _isPageActive = false;
+            HideChannelCommands();
+
             if (_groupDetection != null && HasView)
             {
                 IFamilySelectionPageView view = (IFamilySelectionPageView)View;
@@ -201,20 +288,23 @@
             _groupDetection.CancelDetection();
         }
 
+        /// <summary>
+        /// Handles the view's detect button only. The channel commands do not come through here,
+        /// because the view's selection would replace the channel they name.
+        /// </summary>
         private void OnBtnDetectHIClick(object sender, EventArgs e)
         {
             // Ignored while the selector is locked or a detection is running, so repeated clicks
             // do not start overlapping runs.
-            if (!IsSelectorLocked && !_groupDetection.DetectionIsInProgress)
+            if (CanStartDetection)
             {
                 IFamilySelectionPageView view = View as IFamilySelectionPageView;
 
                 if (view != null)
                 {
-                    //Selected programming port is sometimes null when detection starts form outside this view.
                     ProgrammingChannel? selectedProgrammingChannel = view.SelectedProgramingChannel;
                     // When the view has no selection, the channel already held by the detection is
-                    // kept, for example one set by a command handler.
+                    // kept, for example one set by an earlier channel command.
                     if (selectedProgrammingChannel != null)
                     {
                         _groupDetection.SelectedProgrammingChannel = view.SelectedProgramingChannel.Value;
@@ -299,11 +389,13 @@
         }
 
         /// <summary>
-        /// One-way: nothing in this class resets the lock.
+        /// One-way: nothing in this class resets the lock. The channel commands are hidden too,
+        /// because they can no longer start a detection.
         /// </summary>
         private void LockSelector()
         {
             _isSelectorLocked = true;
+            HideChannelCommands();
         }
     }
 }
